Many Chinese-speaking Android players get the game in English, because only a few exact forms of the device locale are recognised as Chinese. Locales that carry a script tag, or name Singapore, Macau or no region at all, should show Chinese too. The variant should follow the script the player chose, even in Hong Kong or Taiwan, and otherwise the region. Japanese, Korean and other languages should behave as they do now.

On Android, Language compares the string from RenreRiaAndroid.GetCurrentLanguage() with a short set of patterns. Simplified Chinese needs the whole string to equal zh_CN, while Traditional needs a prefix of zh_TW or zh_HK. Every other Chinese locale runs past all four branches and, as the summary says, falls back to English. The plugin probably hands over the text of a Java Locale, and that text can carry a script tag after the region, so a phone set to Simplified Chinese in China may well report zh_CN_#Hans rather than zh_CN.

That one equality test is the main cause. With zh_CN_#Hans the comparison fails, none of the ja, ko, zh_TW or zh_HK prefixes fits, and the player reads English. The same happens with zh_SG, zh_MO and a bare zh. There is a quieter mistake as well: zh_HK_#Hans matches the zh_HK prefix and gives ChineseTraditional, although the tag says the player picked Simplified.

Turning the equality into a zh_CN prefix match would be the smallest step, but it would cure only the first example and leave Singapore, Macau and the script tag unread. I prefer a single branch for everything that starts with zh, which then decides between the two variants. The script tag is read first because it states the player's choice directly, whereas the region only suggests it. Without a tag, TW, HK and MO mean Traditional and anything else means Simplified, which agrees with how the other platforms already treat plain Chinese.

Under the new lines zh_CN_#Hans gives ChineseSimplified instead of English, and zh_HK_#Hans gives ChineseSimplified instead of ChineseTraditional. Plain zh_CN, zh_TW and zh_HK keep the results they have now. Since every zh string is now caught, a hyphenated zh-TW needs care: today it ends in English, and with a broad prefix alone it would become Simplified, which is wrong for Taiwan. Replacing hyphens with underscores before any comparison sends it to Traditional, and a form such as zh-Hant-MO is settled by its tag anyway. The ja and ko tests only look at the first two letters, so that replacement cannot affect them.

The summary on the property has to change too, because it describes the exact zh_CN match and names zh_SG as an example of the English fallback. The getter depends on the running platform and the plugin, so a test would probably need a stand-in for the plugin's string. It should pin down zh_CN, zh_CN_#Hans, zh_SG and zh as Simplified, zh_TW, zh-TW, zh_MO and zh_CN_#Hant as Traditional, and zh_HK both with and without #Hans, since that pair shows the tag winning over the region. One ja and one ko locale, plus a French one that still ends in English, would guard the languages that must not move.

@@ -172,10 +172,11 @@
         }
 
         /// <summary>
-        /// On Android the locale string comes from the RenreRiaAndroid plugin; zh_CN must match
-        /// exactly, while ja, ko, zh_TW and zh_HK are prefix matches. Other platforms map Unity's
-        /// system language, taking Chinese as Simplified. Anything unmatched, such as zh_SG or
-        /// French, falls back to English.
+        /// On Android the locale string comes from the RenreRiaAndroid plugin; zh, ja and ko are
+        /// prefix matches. For zh, a Hans or Hant script tag picks the variant; without one, TW, HK
+        /// and MO give Traditional and every other region, or none, gives Simplified. Other
+        /// platforms map Unity's system language, taking Chinese as Simplified. Anything unmatched,
+        /// such as French, falls back to English.
         /// </summary>
         public static GameLanguage Language
         {
@@ -184,10 +185,25 @@
 				RuntimePlatform vPlatform = Application.platform;
 				if (vPlatform == RuntimePlatform.Android)
 				{
-					string vCurrLanguage = RenreRiaAndroid.GetCurrentLanguage();
-					if (vCurrLanguage == "zh_CN")
+					// Hyphenated forms such as zh-TW are read like zh_TW.
+					string vCurrLanguage = RenreRiaAndroid.GetCurrentLanguage().Replace('-', '_');
+					if (vCurrLanguage.StartsWith("zh"))
 					{
-						return GameLanguage.ChineseSimplified;
+						// The script tag, as in zh_HK_#Hans, is the player's own choice, so it
+						// outranks the region.
+						if (vCurrLanguage.Contains("Hans"))
+						{
+							return GameLanguage.ChineseSimplified;
+						}
+						if (vCurrLanguage.Contains("Hant"))
+						{
+							return GameLanguage.ChineseTraditional;
+						}
+
+						bool vIsTraditionalRegion = vCurrLanguage.StartsWith("zh_TW")
+							|| vCurrLanguage.StartsWith("zh_HK")
+							|| vCurrLanguage.StartsWith("zh_MO");
+						return vIsTraditionalRegion ? GameLanguage.ChineseTraditional : GameLanguage.ChineseSimplified;
 					}
 					else if (vCurrLanguage.StartsWith("ja"))
 					{
@@ -196,10 +212,6 @@
 					else if (vCurrLanguage.StartsWith("ko"))
 					{
 						return GameLanguage.Korean;
-					}
-					else if (vCurrLanguage.StartsWith("zh_TW") || vCurrLanguage.StartsWith("zh_HK"))
-					{
-						return GameLanguage.ChineseTraditional;
 					}
 				}
 				else
